When stored entity properties cannot be loaded, the exception should say which device was asked for. Today only the failures that the provider raises itself carry the model and interface numbers in Data. A corrupt archive, malformed XML or a failing resource lookup gives an exception without them, so whoever reads the error cannot tell which device's data is broken. Make every failure of a fetch carry both numbers wherever Data can be written, keeping the exception types as they are. When stored content belongs to another device, the message should also say which device it describes.

The comment at the top promises that every failure puts the model and interface numbers in the exception's Data. What keeps that promise today is three hand-written blocks: one for an unsupported device, one for a missing resource, one for content that describes another device. Each creates an exception, sets the same two keys and throws. The promise therefore holds only for failures that this class thinks of itself. Anything thrown by the code it calls goes past those blocks with nothing attached.

That gap matters most where the data is actually bad. The resource is a gzip archive holding XML, so there are at least two ways for it to be broken after it has been found: the archive can be damaged, or the XML inside can fail to parse. Reading the master list or fetching the resource could fail as well. Take model 12 and interface 3 with a damaged archive. Under the present lines the caller gets whatever the decompression or the XML reader throws, probably an InvalidDataException or an InvalidOperationException, and looking up Resources.ModelNumberDataKey in its Data yields null. The person reading the log knows that some archive is bad, but not which one.

I want the numbers attached in one place that every failure must pass. Fetch becomes a thin outer method that calls a private Load with the same two arguments, catches any exception, writes the two numbers and rethrows. Load keeps the present checks in their present order, and its three throw sites shrink to creating the right exception. For the same damaged archive, the exception that leaves Fetch is the very same object, now with 12 and 3 under the two keys.

The smaller alternative is a catch around the decompression alone. It would cover the archive and the XML but leave the list lookup and the resource fetch outside, and it would add a fourth copy of the same two assignments. A helper that each throw site calls would remove the copies, yet it has the same weakness as today: a site that nobody thought of stays untagged. Wrapping everything in a ResourceException would also give one place, but it changes the type that callers catch, and nobody needs that in order to learn the device numbers.

Rethrowing with a bare throw is deliberate. It keeps the exception's type, message and the trace down to the point of failure in Load, whereas throwing ex again would reset that trace to Fetch. A caller that catches DeviceNotSupportedException for an unknown device, say model 99 and interface 1, still gets that type with 99 and 1 in Data, exactly as it does now. The missing resource likewise stays a ResourceException with the message from Resources.DeviceEntitiesInfoResourceMissingExMsg.

Catching Exception this broadly brings one trap. The runtime hands out a few exceptions, such as a preallocated out-of-memory one, whose Data is a read-only dictionary, and assigning to it throws. Without a guard, my handler would replace the real failure with a complaint about the dictionary. So I check ex.Data.IsReadOnly first and skip the numbers in that case, and the comment at the top has to admit that exception to the rule instead of promising every failure without limits. I also have to check whether the resources provider ever keeps an exception and throws the same object again; if it does, the numbers of the latest call would overwrite the earlier ones, which I can accept.

The mismatch case deserves a little more than the two numbers. Today it throws a SerializationException with no message of its own, and Data holds only what was asked for. Suppose the resource for model 12 and interface 3 contains properties for model 12 and interface 4. The present lines give the framework's default text plus 12 and 3, and the 4 that would explain the mistake is lost. With the change the message reads "Stored entity properties for model 12, interface 3 describe model 12, interface 4 instead." The type and the two Data entries stay the same. I build the text in place because a new entry in Resources would mean touching another file.

Besides the code, a few comments need care. The one about the usings should say that an exception from a corrupt resource passes through there untouched and gets its numbers in Fetch, so that nobody later adds a local catch for the same purpose. The class also needs a using for System, because Exception is now named directly.

Tests should pin down the damaged archive first: fetch 12 and 3 from bytes that are not gzip, and check that both numbers are in Data and that the type is the one the reader threw. A valid archive with broken XML deserves the same check. The unsupported device and the missing resource should keep their types and numbers, the mismatch should name both devices in its message, and a good resource should still come back as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the stored entity properties for one device model and interface. The pair must appear in
  * the resources' device master list, or DeviceNotSupportedException is thrown. A gzip resource
- * named from both numbers is then decompressed and read as DeviceEntityProperties XML. Every
- * failure puts the model and interface numbers in the exception's Data.
+ * named from both numbers is then decompressed and read as DeviceEntityProperties XML. Any
+ * exception that leaves Fetch, whoever threw it, carries the model and interface numbers in its
+ * Data, except for the few runtime exceptions whose Data is read-only.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.IO.Compression;
@@ -30,15 +32,34 @@
 
     public DeviceEntityProperties 
       Fetch(int modelNumber, int interfaceNumber)
+    {
+      try
+      {
+        return Load(modelNumber, interfaceNumber);
+      }
+      catch (Exception ex)
+      {
+        // Every failure passes here, so this is the only place that adds the device numbers.
+        // Some exceptions preallocated by the runtime have a read-only Data; writing to it would
+        // throw and hide the real failure.
+        if (!ex.Data.IsReadOnly)
+        {
+          ex.Data[Resources.ModelNumberDataKey] = modelNumber;
+          ex.Data[Resources.InterfaceNumberDataKey] = interfaceNumber;
+        }
+
+        throw;
+      }
+    }
+
+    // Does the work of Fetch. Exceptions leave it without the device numbers.
+    private DeviceEntityProperties
+      Load(int modelNumber, int interfaceNumber)
     {   
       if (!_resources.DeviceMasterList.Any(i => i.ModelNumber == modelNumber &&
                                                 i.InterfaceNumber == interfaceNumber))
       {
-        var ex = new DeviceNotSupportedException();
-        ex.Data[Resources.ModelNumberDataKey] = modelNumber;
-        ex.Data[Resources.InterfaceNumberDataKey] = interfaceNumber;
-
-        throw ex;
+        throw new DeviceNotSupportedException();
       }
 
       // For model 12 and interface 3 the name is "device.entity.properties.12.3.gz".
@@ -50,16 +71,13 @@
       // A null stream means the resource is missing even though the master list names the device.
       if (r == null)
       {  
-        var ex = new ResourceException(Resources.DeviceEntitiesInfoResourceMissingExMsg);
-        ex.Data[Resources.ModelNumberDataKey] = modelNumber;
-        ex.Data[Resources.InterfaceNumberDataKey] = interfaceNumber;
-
-        throw ex;
+        throw new ResourceException(Resources.DeviceEntitiesInfoResourceMissingExMsg);
       }
 
       DeviceEntityProperties
         res;
-      // Both usings release the resource stream whether deserialization succeeds or throws.
+      // Both usings release the resource stream whether deserialization succeeds or throws. What a
+      // corrupt resource throws here passes through as it is, and Fetch adds the numbers to it.
       using (r)
       {
         using (Stream
@@ -70,14 +88,13 @@
       }
 
       // Rejects a resource whose content describes a different device than its name, throwing
-      // SerializationException.
+      // SerializationException. The message names both devices.
       if (res.InterfaceNumber != interfaceNumber || res.ModelNumber != modelNumber)
       {
-        var ex = new SerializationException();
-          ex.Data[Resources.ModelNumberDataKey] = modelNumber;
-          ex.Data[Resources.InterfaceNumberDataKey] = interfaceNumber;
-
-        throw ex;
+        throw new SerializationException(
+          "Stored entity properties for model " + modelNumber + ", interface " + interfaceNumber +
+          " describe model " + res.ModelNumber + ", interface " + res.InterfaceNumber +
+          " instead.");
       }
       
       return res;
